Saving the MQTT settings accepts almost anything. With publishing enabled, the broker host can be blank, the port can be 0 or above 65535, and the base topic can contain the MQTT wildcards '+' or '#', or start with '$'. All of these are stored and pushed to the running publisher, which then fails or publishes to a topic brokers reject. A missing host or topic in the request body even causes a server error.

An invalid save should be refused with a clear 400 message, and the stored settings and the running publisher should stay untouched.

SaveMqtt copies the request into the tracked (or new) settings row almost verbatim. It trims strings. It strips trailing slashes from the base topic, clamps PublishIntervalSec to at least one, and coerces the payload format and Sparkplug ids. After that it calls SaveChangesAsync, tells the worker through SettingsChanged, and writes the audit entry. Nothing checks whether the values describe a broker the publisher can actually reach or a topic it is allowed to publish to. The endpoint is also the only way these settings get written. So whatever it accepts is exactly what the hot-reloaded worker connects with.

Some concrete cases show the gap. A request with Enabled = true and BrokerHost = "   " is stored as an empty host. The worker is then told to reload against it. A BrokerPort of 0 or 70000 is stored as is. A BaseTopic of "plant/#/" passes through Trim and TrimEnd('/') and is stored as "plant/#". MQTT forbids wildcards in topic names a client publishes to, so a broker will reject or disconnect on every publish. A topic starting with '$' lands in the range brokers reserve for themselves. In every case the admin gets "MQTT settings saved". The failure only shows up later in lastError on the status endpoint, which is a poor place to learn that the form was filled in wrong.

There is also a crash path. BrokerHost and BaseTopic are dereferenced with .Trim() directly. If a client sends null for either, SaveMqtt throws a NullReferenceException and answers with a 500 instead of a useful error.

I want validation to run before the DbContext is even created. A rejected request then cannot overwrite the row, cannot bump UpdatedAt, and cannot trigger SettingsChanged. The check goes at the top of SaveMqtt. If any rule fails, I return BadRequest with an ApiResponse.Fail carrying all the messages joined with "; ", prefixed by "Invalid MQTT settings: ". Reporting all failures at once is kinder than one round trip per mistake. ApiResponse.Fail(string) is already used by MqttTest, so the error body has the same shape clients already handle. BadRequest produces an ActionResult, which the ActionResult<ApiResponse<MqttSettings>> return type accepts.

The rules live in a private static helper that returns the list of messages. Keeping them out of the action body keeps SaveMqtt readable, and a test can call the rules through the endpoint with plain settings objects.

I considered tightening the existing coercions too. For example, I could reject anything other than "Json" or "SparkplugB" in PayloadFormat, or reject a PublishIntervalSec below one. I'm leaving those alone. The current comments promise that unknown formats become Json and that low intervals are clamped. Clients may rely on sending "json" or 0 and getting the lenient result, and changing that is not what this task is about. Validation only covers values that today can never work.

The rules are as follows. The broker host is required only when Enabled is true, so an admin can still save a half-finished, disabled configuration. When a host is given, it must not contain "://". Users often paste "mqtt://broker" or "tcp://..." and the scheme is not part of a host name. It also must not contain whitespace anywhere inside it. I deliberately do not reject ':' because IPv6 literals contain colons. The port must be between 1 and 65535 regardless of Enabled. A disabled row with port 0 would only fail later, at the moment someone flips the switch. The base topic must not contain '+' or '#' and must not start with '$'. It must also not contain the null character, which MQTT strings may not carry. These topic checks also apply regardless of Enabled. The topic rules run on the same normalised value that gets stored.

To make "the same normalised value" true by construction, I factor the existing Trim().TrimEnd('/') into a small NormalizeTopic helper that also treats null as empty. SaveMqtt and the validator both use it. I keep the comment about trailing slashes next to the assignment, since it still describes what happens there. BrokerHost gets the same null-as-empty treatment at its assignment. This closes the 500 path for the two fields the validator inspects. A null host or topic now is either rejected with a message or stored as an empty string, instead of crashing. Username and ClientId keep their current handling because no rule here concerns them.

Here are two examples. First, take Enabled = true, BrokerHost = "", BrokerPort = 1883, BaseTopic = "plant/line1//". Today this stores host "" and topic "plant/line1", reloads the worker, and returns 200. With the new rules it returns 400 with "Invalid MQTT settings: Broker host is required when publishing is enabled", and the database and worker are untouched. Second, take Enabled = false, BrokerHost = "mqtt://10.0.0.5", BrokerPort = 0, BaseTopic = "$SYS/#". Today this is saved silently. Now it yields one 400 listing four messages: the scheme, the port range, the wildcard and the '$' prefix. Enabled = false does not hide them.

A valid request such as Enabled = true, BrokerHost = " broker.local ", BrokerPort = 8883, BaseTopic = "plant/line1/" behaves exactly as today. It stores "broker.local" and "plant/line1", notifies the worker, audits, and returns the masked row with "MQTT settings saved".

Some edge cases need care. The port rule assumes BrokerPort is an int. If the entity used a narrower type, the comparisons would still compile but the upper bound would be redundant, so that is probably worth a glance in the entity. The host check treats a host made only of spaces as empty after trimming, so it triggers the "required" message rather than the "spaces" one, and only when enabled. A topic that normalises to empty is allowed, as it is today, because I cannot tell from here how the worker composes topics and I don't want to break existing setups. Wildcard checks apply in Sparkplug mode too. The Sparkplug path probably builds its own namespace, but a stored wildcard topic is still wrong if the format is switched back to Json. The password merge is unaffected, because validation never touches Password.

No audit entry is written for a rejected save. Nothing changed, and the audit log records configuration changes rather than attempts. Only the 200 path audits, and it stays the same. The file header and the class comment need a sentence each. The header promises that save always persists and notifies, and the class comment lists the controller's guarantees. Both should now mention that invalid settings are refused before anything is stored.

Tests should pin down several things. An enabled save with a blank host returns 400 and leaves an existing row unchanged. A disabled save with a blank host still succeeds. Ports 0 and 65536 are rejected, while 1 and 65535 are accepted. "a/+/b", "a/#" and "$x" are rejected, while "a/b/" is stored as "a/b". A null BaseTopic or BrokerHost on a disabled save returns 200 rather than 500. Several failures in one request appear together in a single message. They should also check that SettingsChanged is not called when the request is rejected.

@@ -4,7 +4,9 @@
  * factory and treats the first row as the only record, creating it on the first save. The stored
  * password never goes back to the client in clear: both read and save mask it, and save merges the
  * incoming value so that an echoed mask keeps the stored secret. After persisting, save notifies
- * the injected publisher worker, whose counters the status endpoint reads directly.
+ * the injected publisher worker, whose counters the status endpoint reads directly. Saves that
+ * would leave the publisher with an unusable broker address, port or topic are refused with 400
+ * before anything is stored or the worker is notified.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -21,6 +23,7 @@
 
 // MQTT publishing integration: config + live status; the worker hot-reloads on save.
 // Feature-gated; settings are admin-only. Changes go through _audit.
+// Invalid settings are rejected before they reach the database or the worker.
 [ApiController]
 [Route("api/integrations")]
 [Authorize]
@@ -57,6 +60,12 @@
     [Authorize(Roles = "Admin")]
     public async Task<ActionResult<ApiResponse<MqttSettings>>> SaveMqtt([FromBody] MqttSettings settings)
     {
+        // Reject settings the publisher could never use before touching the database, so a bad
+        // request neither overwrites the stored row nor reloads the worker.
+        var errors = ValidateMqtt(settings);
+        if (errors.Count > 0)
+            return BadRequest(ApiResponse.Fail("Invalid MQTT settings: " + string.Join("; ", errors)));
+
         await using var db = await _dbFactory.CreateDbContextAsync();
         // This query is tracked, so an existing row's edits below are written by SaveChangesAsync
         // without calling Update.
@@ -65,14 +74,14 @@
         s ??= new MqttSettings();
 
         s.Enabled = settings.Enabled;
-        s.BrokerHost = settings.BrokerHost.Trim();
+        s.BrokerHost = (settings.BrokerHost ?? "").Trim();
         s.BrokerPort = settings.BrokerPort;
         s.UseTls = settings.UseTls;
         s.Username = settings.Username.Trim();
         s.Password = _secrets.Merge(settings.Password, s.Password);  // mask/empty ⇒ keep existing
         s.ClientId = settings.ClientId.Trim();
         // All trailing slashes are removed, e.g. "plant/line1//" becomes "plant/line1".
-        s.BaseTopic = settings.BaseTopic.Trim().TrimEnd('/');
+        s.BaseTopic = NormalizeTopic(settings.BaseTopic);
         // Clamped to at least one second, so 0 or -5 become 1.
         s.PublishIntervalSec = Math.Max(1, settings.PublishIntervalSec);
         s.OnlyOnChange = settings.OnlyOnChange;
@@ -133,4 +142,40 @@
         var (ok, message) = await _mqtt.TestPublishAsync();
         return Ok(ok ? ApiResponse.Ok(message) : ApiResponse.Fail(message));
     }
+
+    // Same normalisation for validation and storage, so the checked topic is the stored topic.
+    private static string NormalizeTopic(string? topic) => (topic ?? "").Trim().TrimEnd('/');
+
+    private static readonly char[] TopicWildcards = { '+', '#' };
+
+    // Collects every problem at once so the client can fix the form in one round trip.
+    // The host is required only when publishing is enabled, so a disabled draft can be saved;
+    // port and topic rules always apply because a bad value would only fail once enabled.
+    // MQTT forbids wildcards and the null character in topic names a client publishes to, and
+    // topics starting with '$' are reserved for the broker.
+    private static List<string> ValidateMqtt(MqttSettings settings)
+    {
+        var errors = new List<string>();
+
+        var host = (settings.BrokerHost ?? "").Trim();
+        if (settings.Enabled && host.Length == 0)
+            errors.Add("Broker host is required when publishing is enabled");
+        if (host.Contains("://"))
+            errors.Add("Broker host must be a host name or IP address without a scheme");
+        else if (host.Any(char.IsWhiteSpace))
+            errors.Add("Broker host must not contain spaces");
+
+        if (settings.BrokerPort < 1 || settings.BrokerPort > 65535)
+            errors.Add("Broker port must be between 1 and 65535");
+
+        var topic = NormalizeTopic(settings.BaseTopic);
+        if (topic.IndexOfAny(TopicWildcards) >= 0)
+            errors.Add("Base topic must not contain the wildcards '+' or '#'");
+        if (topic.StartsWith('$'))
+            errors.Add("Base topic must not start with '$'");
+        if (topic.Contains('\0'))
+            errors.Add("Base topic must not contain the null character");
+
+        return errors;
+    }
 }
